A power-level query reports Success when the reader answers with an empty body, because the missing result byte is read as 0. It also reports Success when the body holds only the result byte and no power data. Either way, powerLevel is null right after a Success. A successful query should always come with power-level data, and any other reply should count as Failed.

Today StatusCode returns Timeout when rxData is null. Otherwise it reports Success when ReceivedMessage is non-null and its ConfigResult equals 0. ConfigResult returns buff[0] when the body has at least one byte, and 0 when it has none. The comment above the check states this openly: an empty body also reads as 0. The powerLevel property returns null when the body has one byte or fewer. So a caller that trusts Success can still get null back and has to guard against it anyway. The existing test dereferences powerLevel straight after sending, which shows that callers expect the data to be there. The cause is that the status check only asks "was the result byte 0 or absent". It never asks whether the reply is long enough to answer the query.

I want Success to mean that a result byte of 0 is present and at least one power-level byte follows it. I could change ConfigResult to return a non-zero sentinel for an empty body, but that would alter a public value that other code may read, and inventing a failure code is guesswork. Instead I give ReceivedInfo a small boolean property that reports whether the body is longer than one byte. That is exactly the condition powerLevel already uses. powerLevel then tests that property instead of repeating buff.Length > 1, so the two cannot drift apart, and StatusCode requires it alongside ConfigResult == 0. Because "more than one byte" implies a result byte exists, I need no separate check for an empty body. The new property is additive, so existing callers are unaffected.

StatusCode currently reads ReceivedMessage twice. Each read decodes rxData again and builds a fresh object. Since I now need three facts from the same reply, I read it once into a local and test that local. This also means one decode result decides the status.

Here is what the examples give under the current code and after the fix. An empty body is Success today, with powerLevel null, and becomes Failed. A body of {00} is Success today, with powerLevel null, and becomes Failed. A body of {00, 0x1E, 0x0C, 0x1E, 0x1E} stays Success, and powerLevel stays {0x1E, 0x0C, 0x1E, 0x1E}, so the existing test still gets the same four bytes. A body of {01, 0x1E} stays Failed. A null decode result stays Failed, and a null rxData stays Timeout. ConfigResult and the bytes powerLevel returns do not change for any input. The only change a caller notices is that short replies are now Failed.

I also fix both comments. The one above StatusCode must list the short bodies that are now Failed. The one in powerLevel can say that null only happens when the status is not Success. Tests should cover three cases: an empty body and a bare {00} body each giving Failed, and a normal reply still giving Success with its power bytes.

@@ -21,15 +21,17 @@
         {
             get
             {
-                // A missing reply gives Timeout. Success needs a body whose first byte is 0, and
-                // an empty body also reads as 0. A frame too short to have a body is Failed.
+                // A missing reply gives Timeout. Success needs a body whose first byte is 0 and
+                // that carries at least one power-level byte after it. An empty body, a body with
+                // only the result byte, or a frame too short to have a body is Failed.
                 if (rxData == null)//Timeout
                 {
                     return MsgStatusCode.Timeout;
                 }
                 else
                 {
-                    if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                    ReceivedInfo info = ReceivedMessage;
+                    if (info != null && info.HasPowerLevel && info.ConfigResult == 0)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -84,14 +86,24 @@
                     return result;
                 }
             }
+            /// <summary>
+            /// 回复在结果字节之后是否带有功率等级数据。
+            /// </summary>
+            public bool HasPowerLevel
+            {
+                get
+                {
+                    return buff.Length > 1;
+                }
+            }
             public byte[] powerLevel
             {
                 get
                 {
-                    // Body {00, 0x1E} gives {0x1E}. A body of one byte or less gives null, so
-                    // callers must check for null.
+                    // Body {00, 0x1E} gives {0x1E}. A body of one byte or less gives null; such
+                    // a reply never counts as Success, so after a Success this is never null.
                     byte[] data = null;
-                    if (buff.Length > 1)
+                    if (HasPowerLevel)
                     {
                         data = new byte[buff.Length - 1];
                         Array.Copy(buff, 1, data, 0, data.Length);
